The baud rate validation ignores which property it is asked to check. It always looks at the `BaudRate` of a `SerialInterface`, so a second rate property on that class gets the verdict of `BaudRate` instead of its own. On any other configuration node the check fails even for a supported rate.

Validation should judge the value of the property that carries the attribute, on whatever node it belongs to. A property that holds no whole number should be invalid. The supported rates and the result for `BaudRate` itself must stay as they are, because a wrong verdict misleads whoever configures the device.

`IsValid` receives a node and a `PropertyInfo`, but only the node has any influence on the result. The present code tests whether the node is a `SerialInterface`, reads its `BaudRate` and looks that up in `m_availableValues`. The `property` argument is never touched. The comment above the test even says so: `BaudRate` is read whatever property the attribute sits on, and every other node fails.

That works as long as the attribute sits on `BaudRate` and nowhere else. I know that `SerialInterface` uses it with an `ActivationError` level, and that is probably on `BaudRate`, so today's configuration most likely gets the right answer. The attribute itself gives no hint of the restriction, though. Its summary only says that it validates the baud rate, so putting it on another rate property looks legitimate and quietly yields an answer about the wrong value.

Take a `SerialInterface` whose `BaudRate` is 9600 and which has a second annotated `int` property set to 14400. When that second property is checked, the present code looks up 9600 and returns true, although 14400 is not in the list. Read from the property, the value is 14400 and the result is false. With the values swapped the error goes the other way: 14400 is looked up and a perfectly good 9600 is refused. A different node class with an `int` property of 9600 gets false today, purely because of its type, and gets true once the property decides.

The obvious smaller step would be another type test for each further node class, in the pattern of the existing one. That would tie the validator to every class that has a rate, and it still would not tell two properties of one class apart. Comparing `property.Name` with "BaudRate" has the same weakness and adds a string to keep in step. The `PropertyInfo` is already handed in and `System.Reflection` is already imported, so reading the value through it is the direct route.

Reading by reflection loses the compile-time knowledge that the value converts to `int`, so the kind of value has to be checked at run time. I accept the type codes from `SByte` to `Int64`, which are consecutive in `TypeCode` and all fit into a `long`. The list therefore becomes a `List<long>`, and the lookup cannot overflow on a large `uint` or `long`. A string, a `double`, a `ulong` or an unset nullable falls outside that range and is invalid. An enum reports the code of its underlying type, so it is judged by its numeric value, which seems right for a rate.

`GetValue` throws when the target does not belong to the property's class, whereas the present type test simply answers false for a null node or a foreign one. I want to keep that quiet answer, so the helper first asks `property.DeclaringType` whether the node is an instance of it. One difference remains: an exception thrown inside a getter would now arrive wrapped in a `TargetInvocationException`. A configuration property is probably a plain accessor, so I accept that.

The method now also depends on the caller passing the real property, where before a null would have gone unnoticed. The parameter is documented as the property to check, so the validation framework probably does pass it, but that call is worth a look before merging. The comment about reading `BaudRate` directly becomes false and has to go, and the attribute's summary should state what it now covers.

Tests should pin down that `BaudRate` still passes at 9600 and 115200 and fails at 14400. Beyond that, I want a node with two annotated properties holding different rates, checked one after the other in both combinations, and a node that is not a `SerialInterface` with a listed and an unlisted rate. A null `int?`, a string property containing "9600" and a node that does not match the property should each give false without throwing.

@@ -1,12 +1,14 @@
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
 namespace ch.AlraBex.Lantaria.ModbusServer
 {
     /// <summary>
-    /// Validation attribute used to validate the baud rate
+    /// Validation attribute used to validate the baud rate held by the property it is set on.
+    /// The property can belong to any configuration node, but has to hold a whole number.
     /// </summary>
     public class BaudRateValidatorAttribute : ValidationAttribute
     {
@@ -39,7 +41,7 @@
         /// <summary>
         /// Only these exact rates pass. For example, 14400 is rejected because it is not listed.
         /// </summary>
-        private static readonly List<int> m_availableValues = new List<int>
+        private static readonly List<long> m_availableValues = new List<long>
         {
             110, 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200
         };
@@ -56,15 +58,36 @@
         /// <returns>True if the property is valid</returns>
         public override bool IsValid(IConfigurationNode configurationNode, PropertyInfo property)
         {
-            // BaudRate is read directly, whatever property the attribute sits on. Any node that is
-            // not a SerialInterface fails.
-            if (configurationNode is SerialInterface)
+            long baudRate;
+            return TryGetBaudRate(configurationNode, property, out baudRate)
+                && m_availableValues.Contains(baudRate);
+        }
+
+        /// <summary>
+        /// Reads the baud rate from the specified property of configurationNode
+        /// </summary>
+        /// <param name="configurationNode">The configuration in which is defined the property to read</param>
+        /// <param name="property">The property to read</param>
+        /// <param name="baudRate">The baud rate, or 0 if there is none</param>
+        /// <returns>False if the node does not have the property or its value is not a whole number</returns>
+        private static bool TryGetBaudRate(IConfigurationNode configurationNode, PropertyInfo property, out long baudRate)
+        {
+            baudRate = 0;
+            if (!property.DeclaringType.IsInstanceOfType(configurationNode))
             {
-                var serialInterface = configurationNode as SerialInterface;
-                return m_availableValues.Contains(serialInterface.BaudRate);
+                return false;
             }
 
-            return false;
+            // The type codes from SByte to Int64 are the whole number types that fit into a long.
+            object value = property.GetValue(configurationNode, null);
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Int64)
+            {
+                return false;
+            }
+
+            baudRate = Convert.ToInt64(value);
+            return true;
         }
     }
 }
